The hunt trophy exchange screen always gives every reward a row, in master order, whatever the player holds. With a long list, the rewards a player can pay for right now are scattered among ones still out of reach, so finding them means scrolling and comparing costs by hand.

We want a per-screen setting that either moves the affordable rewards to the top or shows only those. The screen must never end up without rewards, the frame and scroll range must fit the rows shown, and rows must not move after an exchange. Screens that leave the setting alone keep today's list.

The screen takes its rows straight from the master list. BuildCells walks _exchangeListProxy.All and creates a row for each entry, in whatever order that list has. Load has already called UpdateProxy by then, which reads the user's trophies, but the balance has no influence on which rewards appear or where. The data needed to help the player is there before the first row exists; it just isn't used for the list.

I don't want to impose a new order on everyone. Master order is probably chosen deliberately, so the present list has to stay the default. Beyond that there are two reasonable wishes: keep everything but lead with what is affordable, or show only what is affordable. Those are alternatives, so a single three-way choice suits them better than two booleans that could contradict each other. A public field next to the prefab references fits how this screen is configured, and All is both the zero value and the initializer.

A second parameter on Load is the other obvious route. The hunt dungeon selection screen calls Load with only a dungeon id, and that call should go on meaning exactly what it means now. Ordering is also a presentation matter, like the prefabs and margins, so I prefer it on the screen itself and leave the signature of Load as it is.

The important structural point is that the list is consulted in three places: the frame height in InitializeGrid, the scroll range in CalculateScroll and the rows in BuildCells. If only BuildCells filtered, the frame and the scroll range would still be sized for the full master list. So I decide the list once, keep it in _listedExchanges, and have all three read that. They can't disagree, because none of them makes its own selection.

The decision belongs in Load, after UpdateProxy and before base.Instantiate. Earlier, the trophies are not read yet; later, the base build may already be asking for sizes. SelectExchanges makes one pass over the master list and puts each proxy in one of two lists, affordable or other, and each keeps master order. AffordableOnly returns the first list, and the remaining cases append the second to it. I prefer that to sorting with a comparison, since List.Sort is not stable and could shuffle rewards within a group.

Take a balance of 60 trophies and four rewards costing 30, 100, 60 and 80. Today the rows come out as 30, 100, 60, 80. With All they still do, because nothing goes into the affordable list and the other list is simply the master list. AffordableFirst gives 30, 60, 100, 80, and AffordableOnly gives 30, 60. The reward costing exactly 60 counts as affordable because the comparison is greater-or-equal; the check made on confirmation probably draws the line at the same point, and it should.

The sizes follow from the same example. With the numbers from the comment in InitializeGrid, a header of 100, rows of 80 and a bottom margin of 20, four rows give 440. Two listed rows give 280, where a count from the full list would leave 160 of empty frame underneath. For the scroll range, a padding of 10 makes worldMaxScroll 490 for four rows and 310 for two, so a stale count there would let the player scroll 180 units too far.

An empty selection needs an answer. A player with 10 trophies can afford none of those four rewards, and a strict filter would leave a header above nothing, which looks like a loading fault and hides what there is to save for. In that case AffordableOnly lists all four in master order. The fallback costs no separate branch: the filtered result is returned only when it contains something, and otherwise control reaches the line that appends the rest.

The result of UpdateProxy matters now in a way it doesn't today. Load ignores it and builds the list either way, leaving the expired path to UpdateRows. I keep both of those behaviours, but a false result probably means the balance is either still zero or left from an earlier load, so judging affordability by it would be wrong. I pass the result on, and a false value lists everything in master order under every setting. The comment saying that the result is not checked stops being true, so it has to be reworded.

After a successful exchange the balance drops, and a listed reward may stop being affordable. I leave its row where it is. UpdateRows refreshes data in place, as the class comment says, and moving or removing rows under the player's finger just after a purchase would be more confusing than a slightly dated order. The next Load selects afresh. I state this beside the setting, because someone choosing AffordableOnly could otherwise expect rows to vanish.

I also keep the number of exchanges left out of the decision. Affordable here means only that the trophies cover the cost, so a reward that has been exchanged as often as allowed can still appear near the top. Folding that in would need a firm answer on how unlimited rewards express their remaining count, which I would have to check first, and it is a separate question from what the balance covers.

A test should pin the selection for each setting with the 60-trophy example, including the reward that costs exactly the balance and the order within each group. It should cover a balance that affords nothing and a false result from UpdateProxy, both of which must give the full master order. On the layout side it is enough to check that the frame height and the calculated maximum scroll correspond to the number of rows built, with AffordableOnly as the interesting case. A screen that never touches the setting should produce the same rows and sizes as it does now.

@@ -1,9 +1,10 @@
 /*
  * Lists the trophy exchanges for one dungeon and performs an exchange when the user confirms it.
  * Load builds the master exchange list and runs UpdateProxy, which reads the user's trophies and
- * copies each reward's past exchange count from the user's history, and then runs the base build.
+ * copies each reward's past exchange count from the user's history. It then picks the exchanges
+ * to list, as exchangeListing asks, and runs the base build.
  * InitializeGrid sizes the frame and creates _trophyRows. BuildCells fills _trophyRows so that
- * each exchange proxy maps to its row. Pressing a row opens a popup, and confirming it checks
+ * each listed exchange proxy maps to its row. Pressing a row opens a popup, and confirming it checks
  * trophies and the character limit before ExecuteExchange calls the API. On success a message
  * popup leads to UpdateRows, which refreshes data in place. If the user's hunt dungeon is no
  * longer this one, PublishExpired sends the user back to the hunt quest screen.
@@ -23,7 +24,27 @@
 	public GameObject headerPrefab;
 	public GameObject rowPrefab;
 
+	/// <summary>
+	/// Which exchanges get a row, and in which order. Affordable means that the trophies held when
+	/// the screen loads cover the cost. The choice is made once in Load, so the rows stay where
+	/// they are after an exchange, even if a reward is no longer affordable.
+	/// </summary>
+	public enum ExchangeListing {
+		// Every exchange, in master order
+		All = 0,
+		// Every exchange, with the affordable ones moved to the top
+		AffordableFirst = 1,
+		// Only the affordable exchanges, or every exchange when none is affordable
+		AffordableOnly = 2
+	}
+	public ExchangeListing exchangeListing = ExchangeListing.All;
+
 	// Instance Fields (internal)
+	/// <summary>
+	/// The exchanges that get a row, in display order. Set by Load; the frame height, the scroll
+	/// range and the rows all have to be built from this list so that they agree.
+	/// </summary>
+	protected List<SG2.MasterHuntTrophyExchangeProxy> _listedExchanges;
 	protected UISprite _background;
 	protected uint _trophies = 0;
 	protected SG2.UserProxy _userProxy;
@@ -56,9 +77,9 @@
 
 		// Calc size
 		float frameHeight = 0f;
-		// Frame height is the header height, plus the row height times the exchange count, plus
-		// the bottom margin; for example 100 + 80 * 4 + 20 = 440.
-		int RowCount = _exchangeListProxy.All.Count;
+		// Frame height is the header height, plus the row height times the listed exchange count,
+		// plus the bottom margin; for example 100 + 80 * 4 + 20 = 440.
+		int RowCount = _listedExchanges.Count;
 		frameHeight += headerPrefab.GetComponent<UISimpleGridCell>().GetSize(false).y;
 		frameHeight += rowPrefab.GetComponent<UISimpleGridCell>().GetSize(false).y * RowCount;
 		frameHeight += frameMarginBottom;
@@ -77,12 +98,40 @@
 		_dungeonProxy = new SG2.MasterDungeonProxy(_dungeonId);
 		_exchangeListProxy = new SG2.MasterHuntTrophyExchangeListProxy(_dungeonProxy.trophyExchange);
 		
-		// The result is not checked here, so the list is built either way; the expired path is
-		// taken only from UpdateRows.
-		UpdateProxy();
+		// A false result does not stop the build: the list is built either way, and the expired
+		// path is taken only from UpdateRows. It only keeps the trophies from shaping the list.
+		bool trophiesRead = UpdateProxy();
+		_listedExchanges = SelectExchanges(trophiesRead);
 
 		// delegate and run base build
 		base.Instantiate();
+	}
+
+	/// <summary>
+	/// Picks the exchanges to list, as exchangeListing asks. Every exchange is returned in master
+	/// order when the trophies could not be read or when no exchange is affordable.
+	/// </summary>
+	protected List<SG2.MasterHuntTrophyExchangeProxy> SelectExchanges (bool trophiesRead) {
+		List<SG2.MasterHuntTrophyExchangeProxy> affordable = new List<SG2.MasterHuntTrophyExchangeProxy>();
+		List<SG2.MasterHuntTrophyExchangeProxy> others = new List<SG2.MasterHuntTrophyExchangeProxy>();
+		bool checkCost = trophiesRead && exchangeListing != ExchangeListing.All;
+
+		// Both lists are filled in master order, so the order within each group is kept.
+		foreach (MasterHuntTrophyExchangeProxy exchangeProxy in _exchangeListProxy.All) {
+			// Holding exactly the cost is enough.
+			if (checkCost && _trophies >= exchangeProxy.count) {
+				affordable.Add(exchangeProxy);
+			} else {
+				others.Add(exchangeProxy);
+			}
+		}
+
+		if (exchangeListing == ExchangeListing.AffordableOnly && affordable.Count > 0) {
+			return affordable;
+		}
+
+		affordable.AddRange(others);
+		return affordable;
 	}
 
 	protected override void CalculateScroll() {
@@ -119,7 +168,7 @@
 		}
 		// Same formula as the point reward screen: each row adds its height plus padding, then the
 		// header, one more padding and the bottom margin are added.
-		float worldMaxScroll = (endY + _grid.padding.y) * _exchangeListProxy.All.Count + startY + _grid.padding.y + frameMarginBottom;
+		float worldMaxScroll = (endY + _grid.padding.y) * _listedExchanges.Count + startY + _grid.padding.y + frameMarginBottom;
 
 		Vector2 minWorldScroll = new Vector2(0f, Mathf.RoundToInt(minScroll));
 		Vector2 maxWorldScroll = new Vector2(0f, Mathf.RoundToInt(prefabMaxScroll + worldMaxScroll));
@@ -132,7 +181,7 @@
 	protected override IEnumerable<UISimpleGridCell> BuildCells (Transform t) {
 		yield return CreateHeader(t);
 
-		foreach(MasterHuntTrophyExchangeProxy exchangeRewardProxy in _exchangeListProxy.All) {
+		foreach(MasterHuntTrophyExchangeProxy exchangeRewardProxy in _listedExchanges) {
 			Transform prefabTrans = rowPrefab.transform;
 			GameObject go = NGUIUtils.InstantiateFarAway(rowPrefab, t, prefabTrans);			
 			UISimpleGridCell cell = go.GetComponent<UISimpleGridCell>();
